Cloning a table row tells nobody which rows were created. CloneParentRow returns an array with the right length, but every entry in it is null, and EditingTableFinished arrives with empty event data. A caller that wants to select, fill or remove a fresh copy has to search the table for it, and a listener cannot tell a finished clone from one that was quietly refused. The new rows should come back in the returned array, top to bottom, and reach listeners with the event. A refused clone should still give only nulls and still raise the event.

CloneParentRow promises more than it delivers. It allocates an Object array of numberOfTimes entries, runs CloneRowPrivAlt3, raises EditingTableFinished and returns the array. Nothing writes to the array between allocation and return, so a caller always gets nulls. The length only echoes the number that the caller passed in.

The cause is that CloneRowPrivAlt3 is void. It does hold each new row: for copy c it fetches table.Rows[1 + c + 1 + index] into cRow and fills that row's cells. Once a row is filled the reference is dropped. The knowledge exists at exactly the right moment and just has no way out of the method.

The event has the same gap. It is raised with EventArgs.Empty and with the cloned element as sender, so a handler knows which element started the clone and nothing about the outcome. That matters more because CloneRowPrivAlt3 can give up silently. If the range, table, row or cell cannot be resolved, or if the row has several plain text controls and the first one does not contain the element's range, it returns early. CloneParentRow raises the event anyway, and the handler sees the same thing in both cases.

So I let CloneRowPrivAlt3 return a list of IDocElement. The list is created at the top, each early exit returns it while it is still empty, and each copy adds its wrapped row as soon as cRow is fetched. Returning an empty list instead of null keeps the refusal paths simple, since CloneParentRow can loop over the result and hand it to the event without a special case.

Take the numbers that the comment in the loop already uses: index 3 and two copies. Today Rows[5] and Rows[6] are filled, and the caller receives an array holding null and null. With the change the same two rows are filled in the same way, and the caller receives an array whose first entry wraps Rows[5] and whose second wraps Rows[6]. The handler gets the same two elements in the same order.

Now take a refused clone, say an element that is not in a table, with numberOfTimes set to 2. Today the result is two nulls and an event with empty data. Afterwards the array is still two nulls, because the list has no entries to copy, and the event is still raised, but its Rows collection has a count of 0. A handler can finally separate that case from a real insertion. Callers of the method can do so too, by looking at the first entry.

I considered returning the list directly and dropping the array. The declared return type is Object, so that would compile everywhere, but a caller that casts to Object[] or reads the length would break at run time. Keeping an Object[] of the requested length and only filling its slots is the compatible route. The one visible difference is that entries are no longer null after a successful clone. Whether any caller depends on the nulls still has to be checked, though relying on them would be odd.

The copying loop cannot run past the array. The list gets one entry per copy, and the count handed to CloneRowPrivAlt3 is the same numberOfTimes that sizes the array. On success the two lengths match, and on refusal the list is empty. The allocation also stays the first statement, so an invalid negative number still fails before IsEditingTable is touched.

The entries should be wrapped rather than raw interop rows. The class exists to present Word objects as IDocElement, and WordDocElement.Create is the established way to get there; a row has its own wrapper type, WordRowDocElement. The program registers this family as its IDocElement target, so code that goes through the interface probably never expects to see a bare Word row. A wrapped row can be passed on or removed like any other element.

Timing is worth a thought, because a Word object can shift under a held reference. All copies are inserted by one call before any of them is looked up, and filling a row only changes the contents of its cells. A row wrapped at the start of its turn should therefore still be the same row when the method ends. Afterwards the wrappers are live references, not snapshots, so if someone deletes a copy later, its wrapper no longer points at anything useful. The document behaves that way for every element, and I see no reason to guard against it here.

For the event I keep the EventHandler delegate and pass a derived argument class. Switching the event to a generic handler type would give subscribers a typed parameter, but it could break code that stores or creates an EventHandler for it. With a subclass, existing handlers keep compiling and keep receiving an EventArgs, and interested ones cast to RowsClonedEventArgs. The only handler that could notice is one that compares its argument with EventArgs.Empty, which is unlikely but belongs on the list of things to check. I nest the class next to the event because it has no meaning elsewhere.

The event is static, so any number of listeners may share one argument object. I copy the rows into a read-only collection so that one handler cannot change what the next one sees, and so that no handler can alter the array that CloneParentRow is about to return. The array is filled before the event is raised, and IsEditingTable is reset before that as it is today, so the order that handlers rely on stays put.

I leave the conditions for refusing a clone alone. The rule about the first control looks strict, but it decides which elements may trigger a clone, and that is a separate question from reporting what happened. The comment above the lookups does need care: it says each step returns quietly, and it should now say that the caller gets an empty list. The opening comment and the event's summary should mention the rows as well, since a reader would otherwise assume that the event carries nothing.

Tests need a real Word document, so they are probably integration tests. One should clone a row twice and check that the array has two non-null entries, that both are WordRowDocElement instances, and that they sit directly below the source row in order. It should also check that the event delivers the same instances. A second should call the method on an element outside any table and check for nulls of the requested length plus one event with an empty collection. A third should use a row with two plain text controls and start from the second, which must also insert nothing and report nothing.

@@ -5,7 +5,7 @@
  * Object back to a Word range through WordApiHelpers. Parent lookups walk from range to table to
  * row. CloneParentRow inserts empty rows below the element's row through the Word selection,
  * refills them from a snapshot of the source row's text and plain text content controls, and then
- * raises a static event.
+ * raises a static event that carries the new rows, which are also the result of the call.
  */
 using Valvobex.Atlas.DocXEngine.Extensions;
 using Valvobex.Atlas.DocXEngine.Maintenance;
@@ -32,9 +32,31 @@
 
 		/// <summary>
 		/// Raised by CloneParentRow after the rows are inserted and IsEditingTable has been reset
-		/// to false.
+		/// to false. The event data is always a RowsClonedEventArgs; its Rows collection is empty
+		/// when no row could be cloned.
 		/// </summary>
 		public static event EventHandler EditingTableFinished;
+
+		/// <summary>
+		/// Event data of EditingTableFinished, telling the listeners which rows were created.
+		/// </summary>
+		public class RowsClonedEventArgs : EventArgs
+		{
+			/// <summary>
+			/// The rows are copied into a read-only collection, because all listeners of the
+			/// static event share the same instance.
+			/// </summary>
+			/// <param name="rows">The new rows, from top to bottom</param>
+			public RowsClonedEventArgs(IEnumerable<IDocElement> rows)
+			{
+				Rows = new List<IDocElement>(rows).AsReadOnly();
+			}
+
+			/// <summary>
+			/// The new rows from top to bottom, without the source row.
+			/// </summary>
+			public IList<IDocElement> Rows { get; private set; }
+		}
 
 		#endregion eventFields
 
@@ -82,6 +104,14 @@
 			return new Object[numberOfTimes];
 		}
 
+		/// <summary>
+		/// Clones the table row of this element and inserts the copies below it.
+		/// </summary>
+		/// <param name="numberOfTimes">The number of copies to insert</param>
+		/// <returns>
+		/// An Object array with one entry per requested copy. The entries are the new rows as
+		/// IDocElement, from top to bottom, or all null when no row could be cloned.
+		/// </returns>
 		public virtual Object CloneParentRow(Int32 numberOfTimes = 1)
 		{
 			var result = new Object[numberOfTimes];
@@ -89,12 +119,18 @@
 			// IsEditingTable is true only while CloneRowPrivAlt3 runs, and because it is static it
 			// is shared across all elements.
 			IsEditingTable = true;
-			CloneRowPrivAlt3(Object, numberOfTimes);
+			var clonedRows = CloneRowPrivAlt3(Object, numberOfTimes);
 			IsEditingTable = false;
 
+			// The list is either empty or holds exactly numberOfTimes rows.
+			for (var i = 0; i < clonedRows.Count; i++)
+			{
+				result[i] = clonedRows[i];
+			}
+
 			if (EditingTableFinished != null)
 			{
-				EditingTableFinished(this, EventArgs.Empty);
+				EditingTableFinished(this, new RowsClonedEventArgs(clonedRows));
 			}
 
 			return result;
@@ -177,31 +213,34 @@
 		/// </summary>
 		/// <param name="obj"></param>
 		/// <param name="count"></param>
-		private static void CloneRowPrivAlt3(WObject obj, Int32 count = 1)
-		{
-			// Each lookup step returns quietly when the range, table, row or cell cannot be
-			// resolved, so no row is inserted in that case.
+		/// <returns>The new rows from top to bottom; empty when nothing was cloned</returns>
+		private static List<IDocElement> CloneRowPrivAlt3(WObject obj, Int32 count = 1)
+		{
+			var clonedRows = new List<IDocElement>();
+
+			// Each lookup step returns the still empty list when the range, table, row or cell
+			// cannot be resolved, so no row is inserted in that case.
 			var range = WordApiHelpers.GetRange(obj);
 			if (range == null)
 			{
-				return;
+				return clonedRows;
 			}
 			var table = WordApiHelpers.GetTable(range);
 			if (table == null)
 			{
-				return;
+				return clonedRows;
 			}
 			var index = 0;
 			var row = WordApiHelpers.GetRowWithIndex(table, range, out index);
 			if (row == null)
 			{
-				return;
+				return clonedRows;
 			}
 			var cellIndex = 0;
 			var cell = WordApiHelpers.GetCellWithIndex(row, range, out cellIndex);
 			if (cell == null)
 			{
-				return;
+				return clonedRows;
 			}
 			var selectedContentControls = ContentControlInfo.GetRangeInfo(row.Range).ToList();
 			// When the row holds more than one plain text content control, the clone goes ahead
@@ -211,12 +250,12 @@
 				var selectedControl = selectedContentControls.FirstOrDefault();
 				if (selectedControl == null)
 				{
-					return;
+					return clonedRows;
 				}
 				var sRng = selectedControl.Range;
 				if (!sRng.Contains(range))
 				{
-					return;
+					return clonedRows;
 				}
 			}
 
@@ -245,6 +284,9 @@
 				// Copy c is read from Rows[index + 2 + c]; for example, index 3 and count 2 give
 				// Rows[5] and Rows[6].
 				var cRow = table.Rows[1 + c + 1 + index];
+				// All copies are already inserted here, and filling the cells does not replace
+				// the row, so the wrapper can be created before the row is filled.
+				clonedRows.Add(WordDocElement.Create(cRow));
 				for (var i = 0; i < cells.Count; i++)
 				{
 					var txt = cells[i].Range.Text;
@@ -275,6 +317,7 @@
 					}
 				}
 			}
+			return clonedRows;
 		}
 
 
